A cutscene trigger can only be played once. After it runs, its collider is disabled, interaction is switched off, the cue index stays at its last value and the cue variables keep whatever the dialog set them to. If the scene is started again, for example from a switch, the camera snaps back to first person at once and the player gets no cutscene. Some scenes should replay each time they are triggered or used, so this needs to be an option. It should also stop a new start, and the hover text, while a run is playing.

Today every run permanently uses up the component. StartCutScene sets `GetComponent<Collider>().enabled = false`. Interact clears m_interact. CameraAction increments transitionCount up to transitionMax and never resets it. The cue variables in Static.Vars are set to "False" only once, in Awake. After that the dialog flips them to something else, and nothing puts them back.

Take the two-cue setup, "cue_a" and "cue_b", where transitionMax is 1. After the first run transitionCount is 1, both cues are no longer "False", the collider is off and m_interact is false. A switch can still call StartCutScene again, and the program does have such a caller. That second call turns on the bars, locks the player, focuses the start object and starts the dialog. Then CameraAction checks `transitionCount < transitionMax`, which is 1 < 1 and false. It skips the loop, restores the first-person camera and unlocks the player in the same call. The result is a cutscene that opens and is torn down before anything is seen. Nothing is broken for the one-shot case, but a scene that should replay has no way to.

I want an opt-in flag, m_repeatable. When it is set, the end of CameraAction rewinds the state that the run used up. transitionCount goes back to -1, every cue goes back to "False", and m_interact returns to the value it had at Awake. The next run then waits on cue_a again, exactly like the first.

To rewind the cues without copying the loop, I move it out of Awake into a small ResetCues method. Awake calls it once, and a repeatable run calls it after each finish. Awake also records m_interact into m_interactInitial so it can be restored later. One edge: if something sets m_interact only after Awake has run, that later value is not what gets restored. The inspector value is, which is the usual case for this component.

I could re-enable the collider at the end of the run, the mirror of what StartCutScene does. That is the obvious fix the code suggests, but it is wrong for trigger cutscenes. The player is locked the whole time, so they are still standing inside the volume when the collider comes back. Unity would then report a fresh trigger entry and replay the scene at once, in a loop. So a repeatable cutscene never disables its collider. While the player stays inside, OnTriggerEnter does not fire again. The next entry only comes once they have walked out and back in. A solid interactable collider stays solid in repeatable mode, which seems right for something the player uses again.

Keeping the collider live means a start can arrive while a run is still playing, through interaction or the switch. So I add m_running. StartCutScene sets it, and CameraAction clears it after the first-person restore. When m_repeatable is set, StartCutScene returns early if a run is already going. Otherwise a second coroutine would share transitionCount with the first and skip cues. I keep this guard limited to repeatable mode on purpose. A non-repeatable cutscene today lets a direct StartCutScene call start another coroutine, and I leave that path exactly as it is. GetHoverText returns null while m_running is true, so the prompt does not show during the scene. In one-shot mode the collider is already off during a run, so this should make no visible difference there.

There is an ordering trap in Interact. It currently calls StartCutScene and only afterwards sets m_interact to false. With no cues, transitionMax is -1, and CameraAction never reaches a yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the whole cutscene, including my restore of m_interact, finishes before StartCutScene returns. Interact would then clear m_interact again, and a repeatable cue-less interaction would work only once. Clearing m_interact first and then starting fixes this. The one-shot result is the same as before: m_interact ends up false either way. The comment above that block currently says clearing makes the interaction one-shot. I extend it to say when the value comes back and why the order matters.

One more interaction between the two paths. A repeatable trigger that also has m_interact set could get an Interact during a run. That call clears m_interact, the guard in StartCutScene refuses the start, and the end of the run restores m_interact anyway. No state is lost.

The comments need to follow the behaviour. The class summary currently describes only the single run, so I add a sentence on repeatable mode. The transitionCount comment says -1 means none yet, and it now also resets to -1 after a repeatable run. The cue comment that lived in Awake moves onto ResetCues and says when it is called.

With m_repeatable left false, which is the default, the behaviour should be unchanged. The collider is still disabled, nothing is rewound, and transitionCount stays where the run left it. A repeat StartCutScene still runs straight through to first person as it does today. Existing scenes keep their behaviour, and the test that builds a cutscene with cue_a and cue_b, which never sets the flag, gets what it gets now.

A test should pin down a few things with m_repeatable set on that same two-cue setup. First, after both cues fire and the run ends, Static.Vars["cue_a"] and "cue_b" read "False" again, and the player is unlocked. Second, a second StartCutScene keeps the player locked until cue_a changes again, where the one-shot version unlocks in the same frame. Third, a StartCutScene made mid-run changes nothing. Finally, a cue-less repeatable interaction leaves GetHoverText returning text again after it finishes.

@@ -10,6 +10,8 @@
 /// m_transitionCues to turn away from "False" and moves the focus to the matching entry of
 /// m_transitionFocuses at the matching speed. After the last cue it restores the first-person
 /// camera and unlocks the player, so the three transition arrays must share one length.
+/// Normally the cutscene plays once; with m_repeatable set it rewinds itself after each run and
+/// can be started again by the trigger, by interaction or by StartCutScene.
 /// </summary>
 public class TriggerCutScene : Interactable {
 	public string m_hoverText;
@@ -27,10 +29,28 @@
 	public bool showGlove;
 
 	/// <summary>
+	/// When set, the cutscene can be played more than once: its collider stays enabled, and when
+	/// a run finishes the cues are set back to "False", the cue index is rewound and m_interact
+	/// returns to its value from Awake.
+	/// </summary>
+	public bool m_repeatable;
+
+	/// <summary>
 	/// Index of the cue being handled; -1 means none yet, and the loop increments it before use.
+	/// It is set back to -1 after each run of a repeatable cutscene.
 	/// </summary>
 	private int transitionCount = -1;
 	private int transitionMax;
+
+	/// <summary>
+	/// True from StartCutScene until CameraAction has restored the first-person camera.
+	/// </summary>
+	private bool m_running;
+
+	/// <summary>
+	/// Value of m_interact on Awake, restored after each run of a repeatable cutscene.
+	/// </summary>
+	private bool m_interactInitial;
 
 	public bool m_interact;
 
@@ -38,10 +58,17 @@
 		// Index of the last cue; with no cues it is -1, so CameraAction skips straight to the
 		// first-person restore.
 		transitionMax = m_transitionCues.Length - 1;
+		m_interactInitial = m_interact;
 
+		ResetCues();
+	}
+
+	/// <summary>
+	/// Sets every cue to "False" so that CameraAction's wait holds until the dialog changes it.
+	/// Called once on Awake, and again after each run when m_repeatable is set.
+	/// </summary>
+	private void ResetCues() {
 		for (int i = 0; i < m_transitionCues.Length; i++) {
-			// Every cue is set to "False" so that CameraAction's wait holds until the dialog
-			// changes it.
 			Static.Vars[m_transitionCues[i]] = "False";
 		}
 	}
@@ -54,21 +81,33 @@
 
 	public override void Interact(PlayerController pc) {
 		// Clearing m_interact makes the interaction one-shot and makes GetHoverText return null
-		// from then on.
+		// from then on; with m_repeatable set, CameraAction restores it when the run ends. It is
+		// cleared before starting because a cutscene without cues finishes inside StartCutScene.
 		if (m_interact) {
+			m_interact = false;
 			StartCutScene();
-			m_interact = false;
 		}
 	}
 
 	public void StartCutScene() {
+		// A repeatable cutscene ignores new starts until the running one has finished.
+		if (m_repeatable && m_running) {
+			return;
+		}
+		m_running = true;
+
 		m_player.CameraController.CinematicBars = true;
 
 		if (m_audible) {
 			GetComponent<AudioSource>().Play();
 		}
 
-		GetComponent<Collider>().enabled = false;
+		// A repeatable cutscene keeps its collider, so it can be entered or interacted with again
+		// once it has finished; the player is locked inside it meanwhile, so OnTriggerEnter does
+		// not fire again until they leave and come back.
+		if (!m_repeatable) {
+			GetComponent<Collider>().enabled = false;
+		}
 
 		m_player.Locked = true;
 
@@ -113,10 +152,21 @@
 
 		m_player.Locked = false;
 		m_player.CameraController.CinematicBars = false;
+
+		if (m_repeatable) {
+			// Rewind so the next start waits on every cue again instead of running straight to the
+			// first-person restore.
+			transitionCount = -1;
+			ResetCues();
+			m_interact = m_interactInitial;
+		}
+
+		m_running = false;
 	}
 
 	public override string GetHoverText() {
-		if (m_interact) {
+		// No hover text while the cutscene is playing.
+		if (m_interact && !m_running) {
 			// Title-cases the hover text with en-US rules, so "open door" is shown as "Open Door".
 			TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
 			return textInfo.ToTitleCase(m_hoverText);
